A catalog cannot hand back a bundle whose version number is 0 or negative through its "newest version" lookups. Asking for such a bundle by name or by id returns null even though the bundle is in the catalog. The list of public bundles then gets a null entry for that id, which code walking the list will trip over.

Version numbering is not enforced anywhere, so the catalog should accept whatever numbers bundles carry. The newest lookups should return the highest version actually present, whatever its value. The public bundle list should never contain null entries.

Both "newest version" lookups, `LookupBundle(string name)` and `LookupBundleById(string id)`, work the same way. They start with `int version = 0` and `result = null`, then take a bundle only when `bundle.Version > version`. The comments above the initialisers already admit the consequence: a bundle numbered 0 or below can never pass that test, because the threshold it has to beat is already 0. The zero is doing two jobs at once. It is the running maximum, and it also stands in for "nothing found yet". Those two meanings clash for exactly the versions that are at or below the starting value.

Nothing stops a bundle from having such a version. `Add` only rejects an exact id-and-version pair that is already present, and it files the bundle under its id with no check on the number. So a bundle with version 0 is stored and counted. `Bundles` returns it, `HasBundle` finds it, and `LookupBundleById(id, 0)` finds it too. Only the two "latest" lookups lose it.

The damage spreads to `GetPublicBundles`. It loops over the keys of the table and adds whatever `LookupBundleById(currentId)` returns. Its own comment says an entry can be null when every version under an id is 0 or below. The public bundle list is handed on to build bundle info for remote callers, and that code is unlikely to expect holes in the array.

There is also a quieter effect. A system catalog probably uses `LookupBundleById(bundle.Id)` to detect a conflicting bundle before adding a new one, so a version-0 bundle already in place would not be seen as a conflict.

The fix I want is to stop using the starting value as a sentinel. I will let the first match be taken unconditionally, with the condition becoming "no result yet, or a strictly higher version". Once `result` is set, `version` holds a real version seen in the catalog, and the comparison means what it says. I keep `int version = 0` as the initialiser because it is never read before `result` is set. I rewrite the comments above it so they no longer claim low versions are skipped.

I prefer this over starting `version` at `int.MinValue`. That would still leave a bundle numbered exactly `int.MinValue` unreachable, so it only moves the edge case. It would also keep the double meaning that caused the problem. Checking `result == null` is exact and reads plainly.

Existing behaviour for positive versions stays as it is. A strict `>` means that among equal versions the first one seen still wins. The `IsLatest` early exit still fires, and it now also fires when the first match is itself marked latest, even at version 0. The documented example of v2, v5 (latest) and v9 in that order still returns v5: v2 is taken first, v5 beats it and stops the search. With only a version-0 bundle under id "foo", `LookupBundleById("foo")` returns null today and `GetPublicBundles()` returns an array with one null element. With the change, both give that bundle. With versions -1 and 3 under the same id, listed in that order, today's code returns v3 because -1 never qualifies. The new code first takes -1 as the initial result, then replaces it with 3, so the answer is unchanged. With versions -2 and -5 it returns v-2 instead of null.

For `GetPublicBundles`, a key's lookup no longer returns null once a lookup can take any version, unless the key's list is empty. `Remove` drops a list when its count reaches 0, and `Add` always puts a bundle into a list it creates. The one remaining way to get null is an empty list that arrives some other way, most plausibly through deserialisation, since that table is used as is. I will hold the lookup result in a local and add it only when it is not null. That guarantees the array has no null entries, and the comment there has to be rewritten because its statement about low versions becomes false.

A caller can notice some of this. Lookups that used to return null for low-numbered bundles now return them. `GetPublicBundles` no longer includes null elements, so its length can shrink to the number of ids that really hold a bundle. The conflict check that probably sits in the system catalog will start seeing version-0 bundles, which is the intended correction.

Tests should pin these cases:
- A catalog holding a single bundle at version 0 is found by both `LookupBundle(name)` and `LookupBundleById(id)`, and appears in `GetPublicBundles` with no nulls.
- Negative versions resolve to the highest present.
- Positive versions still return the maximum.
- A bundle marked `IsLatest` ahead of a higher version still wins.
- `LookupBundle(name)` still returns null when no name matches.

@@ -582,7 +582,9 @@
 		/// </returns>
 		public Bundle LookupBundle(string name)
 		{
-			// Starting from 0 means bundles with version 0 or below are never returned.
+			// The first match is taken whatever its version, so bundles numbered 0 or below
+			// are still found; after that, a match replaces it only with a strictly higher
+			// version. The initial value is never compared before result is set.
 			int version = 0;
 			Bundle result = null;
 			
@@ -602,7 +604,7 @@
 						}
 						// Picks the highest version seen so far, stopping early at one marked
 						// IsLatest; for example v2, v5 (latest) and v9 in that order returns v5.
-						if(bundleName == name && bundle.Version > version)
+						if(bundleName == name && (result == null || bundle.Version > version))
 						{
 							version = bundle.Version;
 							result = bundle;
@@ -624,7 +626,9 @@
 		/// <returns>the bundle or null if not found</returns>
 		public Bundle LookupBundleById(string id)
 		{
-			// Starting from 0 means versions 0 or below are never returned.
+			// The first bundle under the id is taken whatever its version, so versions 0 or
+			// below are still found; after that only a strictly higher version replaces it.
+			// The initial value is never compared before result is set.
 			int version = 0;
 			Bundle result = null;
 			
@@ -643,7 +647,7 @@
 				{
 					// A bundle marked IsLatest ends the search even if a higher version comes
 					// later in the list.
-					if(bundle.Id == id && bundle.Version > version)
+					if(bundle.Id == id && (result == null || bundle.Version > version))
 					{
 						version = bundle.Version;
 						result = bundle;
@@ -704,9 +708,15 @@
 			{
 				foreach(string currentId in bundles.Keys)
 				{
-					// Keys only exist for ids that have at least one bundle, but an entry can
-					// still be null if every version is 0 or below.
-					list.Add(LookupBundleById(currentId));
+					// Keys only exist for ids that have at least one bundle, and the lookup takes
+					// a bundle whatever its version. An empty list (which Remove never leaves
+					// behind, but a loaded table might hold) is skipped so that the result never
+					// contains null entries.
+					Bundle latest = LookupBundleById(currentId);
+					if(latest != null)
+					{
+						list.Add(latest);
+					}
 				}
 			}
 			return (Bundle[]) list.ToArray(typeof(Bundle));
